When one of these ad tests fails, the failure says almost nothing about why. A readiness check reports only that it expected true and got false, without saying which network or phase was at fault. A count mismatch shows two numbers with no text. The show-order checks print two arrays but not where they part or what else was logged around them. Failures should name what was expected, what happened, and where the two lists first differ. They should also include the captured console, so a broken ad path can be diagnosed from the test output alone. No check may become looser.

These tests learn everything from the captured console and from a handful of boolean probes on the ad SDKs. The probes are Admob.Instance().isInterstitialReady(), Advertisement.IsReady(), HZInterstitialAd.IsAvailable(), AppLovin.HasPreloadedInterstitial(), the ADManager.showInterstitial flag, the UnityEngine.Object truth value of the two managers, and the bool that Host.Run returns. Every one of these goes straight into a bare Assert.True or Assert.False. When one fails, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". The line number points at the statement, but the message does not say which ad network was not ready. It also does not show what the log contained at that moment, and that log is the only record of which ad calls ran.

The counting checks have the same gap. Assert.Equal(1, Logged("AdMob interstitial shown")) and the two Assert.Equal calls on Logged("removed") report two integers and nothing else. If the interstitial test gets 2 instead of 1, the message is "Expected: 1, Actual: 2". Nobody can tell from that whether Update showed the ad twice or some other path also printed a show. The answer is sitting in the log, but the assertion throws it away.

The order checks compare an expected string array with Shown(). xUnit does print both collections. For the seven-entry sequence in FailedShowsTheFirstReadyAdDownItsOrder, though, the difference is easy to miss. For example, "AppLovin interstitial shown" can appear one call too early, or StartApp can be shown only once. Lines that Shown() filters out are also the ones that explain the difference: readiness messages, load messages, and the reward line. They never reach the message. RemoveAdShowsNoAd uses Assert.Empty(Shown()), which lists the collection but again not the surrounding log.

I want one shared way to attach the full captured console to any failure message, and to use it everywhere a test asserts. The fix belongs in this file because the log field and the Shown and Logged helpers are already what the tests rely on. I will add a small Context() helper that returns the captured log under a heading, and append it to each user message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take the message directly. The readiness and manager-survival checks therefore keep exactly the same condition and only gain a sentence naming the network or the expectation. For instance, "The Heyzap interstitial was not available after start-up" or "A second ADManager survived; only one manager may exist".

Assert.Equal(int, int) and the collection overload of Assert.Equal accept no user message. So I will add two helpers instead of trying to bend those calls. AssertLogged(expected, text) calls Logged(text) once and asserts that the result equals expected. On failure the message names the searched text, both counts, and the log. AssertShown(params string[] expected) takes Shown(), asserts expected.SequenceEqual(actual), and builds a message with both lists joined by commas, the first index where they differ, and the log. The params form keeps call sites short. Because Shown() already trims and filters, the comparison is exactly the ordered, element-wise comparison that Assert.Equal on the arrays performed, so nothing loosens.

I also considered wrapping the whole test body in a try/catch that rethrows with the log attached. That would cover every assertion at once, but it would bury the original xUnit message and stack trace inside a new exception. It would also still not say which network flag was off. Per-assertion messages keep the failing line as the reported location and say what that line meant.

The empty case deserves care. RemoveAdShowsNoAd currently uses Assert.Empty(Shown()). AssertShown() with no arguments compares against an empty array, and SequenceEqual on an empty expected and a non-empty actual is false, so the check is equally strict. On failure the message reads "Expected shows [] but got [StartApp ad shown, ...]; first difference at position 0", followed by the log. That is more useful than a bare collection dump, because it also shows the PlayerPrefs-gated paths that ran without printing a show.

Computing the mismatch position needs a loop. It runs while the index is below both lengths and the entries are equal. When one list is a prefix of the other, the loop stops at the shorter length. That correctly points at the first missing or extra entry. For two identical arrays the loop runs to the common length, but the message is only shown on failure, so that value never matters.

Here is a worked example. Suppose StartApp stopped staying ready after a show, so the fifth Failed() call fell through to nothing. Today the failure would show an expected array of seven entries and an actual array of six, and the reader would have to line them up by eye. With the new helper it reads "Expected shows [Heyzap incentivized ad shown, Unity Ads video shown, AdMob interstitial shown, StartApp ad shown, StartApp ad shown, AppLovin interstitial shown, AppLovin interstitial shown] but got [Heyzap incentivized ad shown, Unity Ads video shown, AdMob interstitial shown, StartApp ad shown, AppLovin interstitial shown, AppLovin interstitial shown]; first difference at position 4". The captured log follows it.

A second example is the interstitial test. Suppose Update never cleared showInterstitial. Logged("AdMob interstitial shown") would probably return 3 over the three frames. Today that gives "Expected: 1, Actual: 3". The new message reads "Expected "AdMob interstitial shown" to be logged 1 time(s) but found 3.", followed by the log, where the repeated shows are plainly visible.

The back-key test asserts on Host.Run's return value. A false from the first Run means the app quit even though a StartApp ad was loaded. A true from the second means Escape no longer quits once the ad is spent. I will give each assertion a message saying which of the two behaviours broke, and replace its Assert.Equal on Shown() with AssertShown.

Other parts of the file also have to stay consistent. The existing comments still hold. The one on the banner test says Logged counts over the whole log, and AssertLogged calls Logged unchanged. The header remark that the array assertions check order remains true of AssertShown. Assert.Contains on log.ToString() already prints the searched string and the log, so I leave those calls alone. The helpers are private instance members of the test class, and System.Linq is already imported for SequenceEqual. No test's condition, expected value or order changes, so a passing run behaves exactly as before, and only failing runs print more.

@@ -20,24 +20,53 @@
     /// </summary>
     string[] Shown() => log.ToString().Split('\n').Where(l => l.Contains(" shown")).Select(l => l.Trim()).ToArray();
 
+    /// <summary>
+    /// The whole captured console, appended to failure messages so a failing flag or count comes
+    /// with the ad calls that actually ran and their order.
+    /// </summary>
+    string Context() => "\nCaptured log:\n" + log.ToString();
+
+    /// <summary>
+    /// Compares Shown with the expected lines in order and, on a mismatch, names both lists, the
+    /// first position where they part and the whole log.
+    /// </summary>
+    void AssertShown(params string[] expected)
+    {
+        var actual = Shown();
+        int at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected shows [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]; first difference at position {at}.{Context()}");
+    }
+
+    /// <summary>
+    /// Checks Logged(text) against the expected count and, on a mismatch, names the text, both
+    /// counts and the whole log.
+    /// </summary>
+    void AssertLogged(int expected, string text)
+    {
+        int actual = Logged(text);
+        Assert.True(actual == expected, $"Expected \"{text}\" to be logged {expected} time(s) but found {actual}.{Context()}");
+    }
+
     [Fact]
     public void StartUpLoadsEveryNetworkShowsSplashAndBannerAndKeepsOneManager()
     {
         var first = Make("ApplovinRewarded").AddComponent<ADManager>();
         Host.Run(Time.deltaTime);
-        Assert.True(Admob.Instance().isInterstitialReady());
-        Assert.True(Advertisement.IsReady());
-        Assert.True(HZInterstitialAd.IsAvailable());
-        Assert.True(AppLovin.HasPreloadedInterstitial());
-        Assert.Equal(new[] { "StartApp splash shown (BLAZE, LANDSCAPE)", "AdMob banner defaultBanner shown at position 2" }, Shown());
+        Assert.True(Admob.Instance().isInterstitialReady(), "The AdMob interstitial was not loaded at start-up." + Context());
+        Assert.True(Advertisement.IsReady(), "Unity Ads was not ready after start-up." + Context());
+        Assert.True(HZInterstitialAd.IsAvailable(), "The Heyzap interstitial was not available after start-up." + Context());
+        Assert.True(AppLovin.HasPreloadedInterstitial(), "The AppLovin interstitial was not preloaded at start-up." + Context());
+        AssertShown("StartApp splash shown (BLAZE, LANDSCAPE)", "AdMob banner defaultBanner shown at position 2");
         Assert.Contains("A rewarded video was successfully loaded.", log.ToString());
 
         // A second manager made after the first is gone one frame later, while the first survives;
         // the UnityEngine.Object bool conversion is false for a destroyed object.
         var second = Make("ADManager").AddComponent<ADManager>();
         Host.Run(Time.deltaTime);
-        Assert.False(second);
-        Assert.True(first);
+        Assert.False(second, "A second ADManager survived a frame; only one manager may exist." + Context());
+        Assert.True(first, "The first ADManager was destroyed instead of the later duplicate." + Context());
     }
 
     [Fact]
@@ -49,9 +78,9 @@
         // Three frames give Update several chances to show the ad, so the count of 1 proves the
         // flag is cleared on the first show and the interstitial is loaded again afterwards.
         Host.Run(3 * Time.deltaTime);
-        Assert.Equal(1, Logged("AdMob interstitial shown"));
-        Assert.False(ADManager.showInterstitial);
-        Assert.True(Admob.Instance().isInterstitialReady());
+        AssertLogged(1, "AdMob interstitial shown");
+        Assert.False(ADManager.showInterstitial, "showInterstitial was still set after the interstitial was shown." + Context());
+        Assert.True(Admob.Instance().isInterstitialReady(), "The AdMob interstitial was not loaded again after being shown." + Context());
     }
 
     [Fact]
@@ -70,11 +99,9 @@
         // the order and stays ready after showing.
         ADManager.Failed();
         ADManager.Failed();
-        Assert.Equal(new[]
-        {
+        AssertShown(
             "Heyzap incentivized ad shown", "Unity Ads video shown", "AdMob interstitial shown", "StartApp ad shown",
-            "StartApp ad shown", "AppLovin interstitial shown", "AppLovin interstitial shown"
-        }, Shown());
+            "StartApp ad shown", "AppLovin interstitial shown", "AppLovin interstitial shown");
     }
 
     [Fact]
@@ -86,7 +113,7 @@
         // The first call takes Unity Ads and logs the reward; the second call finds that video
         // used and falls to Heyzap.
         manager.ShowRewardedAd();
-        Assert.Equal(new[] { "Unity Ads rewardedVideo shown", "Heyzap incentivized ad shown" }, Shown());
+        AssertShown("Unity Ads rewardedVideo shown", "Heyzap incentivized ad shown");
         Assert.Contains("Give Reward", log.ToString());
     }
 
@@ -98,11 +125,11 @@
         ADManager.ShowNativeBanner_Medium(1);
         ADManager.ShowNativeBanner_Large(1);
         ADManager.HideNativeBanner("M");
-        Assert.Equal(1, Logged("removed"));
+        AssertLogged(1, "removed");
         ADManager.HideAllADS();
         // Logged counts over the whole log, so 4 means HideAllADS removed the three native banners
         // still up after M.
-        Assert.Equal(4, Logged("removed"));
+        AssertLogged(4, "removed");
 
         ADManager.ShowBanner(2, AdSize.SmartBanner);
         Make("Player", "Player").AddComponent<Animator>();
@@ -128,7 +155,7 @@
         ADManager.Paused();
         ADManager.ShowBanner(2, AdSize.SmartBanner);
         ADManager.ShowNativeBanner_Large(1);
-        Assert.Empty(Shown());
+        AssertShown();
     }
 
     [Fact]
@@ -139,10 +166,10 @@
         Host.ReleaseKey(KeyCode.Escape);
         // Host.Run returns true while the app keeps running; the first Escape finds a StartApp ad
         // loaded and shows it instead of quitting.
-        Assert.True(Host.Run(Time.deltaTime));
-        Assert.Equal(new[] { "StartApp ad shown" }, Shown());
+        Assert.True(Host.Run(Time.deltaTime), "The first Escape quit the app although a StartApp ad was loaded." + Context());
+        AssertShown("StartApp ad shown");
         Host.ReleaseKey(KeyCode.Escape);
         // With the ad spent, the next Escape quits, so Run returns false.
-        Assert.False(Host.Run(Time.deltaTime));
+        Assert.False(Host.Run(Time.deltaTime), "The second Escape did not quit the app after the StartApp ad was spent." + Context());
     }
 }
